An object glyph listens to the browser trees of whichever document is active, and looks that document up again when it stops listening. If the user switches or closes documents in between, the glyph stays attached to the first document's trees and may later receive each update twice. A glyph that is already active when it is given a browser node from trees it never attached to does not follow that node. Make the glyph always detach from the trees it attached to, cope with there being no suitable active document, and follow a browser node assigned while it is active.

The weakness is in how Advise and UnAdvise pair up. Both ask BrowserManager for the browser control of this.Application.ActiveDocument, each at the moment it runs. Advise adds AssemblyTree_OnBrowserBoundingBoxUpdated to the trees it finds, and UnAdvise removes the same handler from the trees it finds. Nothing records which control was used the first time, so the two only cancel out if the active document is the same at both moments.

That assumption is fragile, because a glyph can stay active for as long as the user leaves it there. Take a document A with a glyph that becomes active, after which the user moves to document B and the glyph is deactivated. Under the present lines Advise leaves one handler on A's AssemblyTree, and UnAdvise then runs its removal against B's AssemblyTree, where the handler was never added. Removing a handler that is not there does nothing and raises nothing, so the mistake is silent and A's tree still holds one reference to the glyph.

The leftover matters in two ways. A's tree keeps the glyph reachable for as long as the tree lives, even though the glyph believes it has stopped listening. If the same glyph is later activated again while A is in front, Advise adds a second copy, and every bounding-box update from that tree then runs the handler twice. A deactivation in A removes only one of those copies, so the surplus never goes away by itself.

Closing the last document is a sharper form of the same case. The active document is then probably null, the as cast gives null, and both methods hand that null straight to GetBrowserControlFor. I do not know whether that call answers null or throws, and I would rather not depend on it. At deactivation no lookup is needed at all, and at activation the sensible answer to having no suitable document is simply that there is no browser control to attach to.

So I remember the control that Advise attached to in a field, mAdvisedBrowserControl, and have UnAdvise work from that field instead of from the active document. In the example above the field holds A's control, UnAdvise removes the handler from A's AssemblyTree whatever document is in front, and the count on that tree goes from one back to zero. Activating again in A then gives one handler, not two. UnAdvise also clears the field, so a deactivated glyph does not keep a closed document's control alive.

The lookup moves into GetActiveBrowserControl, which returns null when the active document is missing or is not the expected type, and otherwise makes the same call as today. Advise already treats a null control as nothing to do, so that path needs no further handling. In that case the field stays null too, and a later UnAdvise finds nothing to undo, which is correct because nothing was attached.

There is a second gap, on the attaching side. ParentEntity is a plain setter that only stores the value, yet the glyph manager assigns a browser node to it and then calls Show if the glyph is active. A glyph can therefore be active already when it first receives a node. If it became active before the browser control existed, or under another document, it listens to the wrong trees or to none. It may appear beside the node once, but no later update from that node's tree reaches it, so it does not move or hide as the tree scrolls.

To close that gap, the setter calls AdviseForParentNode when the glyph is active. This only acts if the new parent is a BrowserNode whose Browser is the AssemblyTree or the FavoriteFolders of the active document's control. When it matches, it detaches from the remembered control and attaches to the current one. The ownership test is deliberate: a node that belongs to A, assigned while B is in front, must not drag the subscription over to B, because B's trees would never report on that node.

I considered skipping the detach and attach when the current control is already the remembered one. That would miss a control whose FavoriteFolders was null at activation and appeared afterwards: the control is the same, but the handler was never added to that tree. Detaching first and then attaching is harmless when nothing was attached and leaves exactly one handler per tree either way, so I accept the small repeated work on a re-parent.

I also thought about remembering the two trees instead of the control that owns them. That would be stricter if a control ever replaced its AssemblyTree during its lifetime, since UnAdvise reads the property again. I expect a control keeps its trees for as long as it exists, but this still has to be checked, as does whether AssemblyTree can safely be read from the control of a closed document. Following the control keeps the existing null checks as they are and adds just one field.

For callers the surface stays the same: ParentEntity keeps its type and getter, and the value is stored before anything else happens. Assigning null or a parent that is not a browser node changes no subscription, since the cast in AdviseForParentNode gives null and it returns at once. While the glyph is inactive the setter does nothing beyond the store, so the manager's habit of assigning the parent and then setting Active to true attaches once, as before. The file's header and the summaries on the two methods have to say which control is meant, because the current text for UnAdvise describes the second lookup.

A test should count the handlers on fake trees. Activating in A, switching to B and deactivating should leave zero on A and zero on B, and activating again in A should leave one. Deactivating with no active document should detach without a lookup. An active glyph that started with no browser control and then receives a node from the active document's AssemblyTree should end with one handler on that tree, and still one after the same node is assigned again. Finally, a node from A assigned while B is in front should leave A's subscription in place.

@@ -3,6 +3,8 @@
  * grid object or sketch geometry. The constructor records the parent and classifies it once. While
  * the glyph is active, it listens to bounding-box updates from the assembly tree and favourite
  * folders. These updates let it show, hide or move next to a browser node as the tree changes.
+ * The browser control it listens to is remembered, so that switching or closing documents does
+ * not leave the glyph attached to the trees of a document it no longer follows.
  * Drawing and hit testing both stop while the flyout menu is showing. Selecting an item when a
  * corrected parent path is stored deactivates the glyph before the base selection runs.
  */
@@ -68,19 +70,25 @@
         private PathedObject mParentEntityPathedObject;
         private object mParent;
         private FreewayObjectGlyph.GlyphEntityType mGlyphEntityType;
+        /// <summary>
+        /// Browser control whose trees currently hold the bounding-box handler; null while the glyph
+        /// is not attached to any. It need not belong to the active document.
+        /// </summary>
+        private BrowserControl mAdvisedBrowserControl;
         #endregion
 
         #region Private
 
         /// <summary>
         /// Subscribes the same handler to both browser trees of the active document's browser
-        /// control; a missing control or tree is skipped.
+        /// control; a missing control or tree is skipped. The control is remembered for UnAdvise.
         /// </summary>
         private void Advise()
         {
-            BrowserControl browserControl = FreewayBrowserPlugIn.BrowserManager.GetBrowserControlFor(this.Application.ActiveDocument as FreewayDocument);
+            BrowserControl browserControl = GetActiveBrowserControl();
             if (browserControl != null)
             {
+                mAdvisedBrowserControl = browserControl;
                 if (browserControl.AssemblyTree != null)
                 {
                     browserControl.AssemblyTree.OnBrowserBoundingBoxUpdated += AssemblyTree_OnBrowserBoundingBoxUpdated;
@@ -93,14 +101,15 @@
         }
 
         /// <summary>
-        /// Looks the browser control up again from the active document and removes the handler from
-        /// whichever trees exist.
+        /// Removes the handler from whichever trees exist on the browser control that Advise used.
+        /// The active document is not consulted, because it may have changed or closed since then.
         /// </summary>
         private void UnAdvise()
         {
-            BrowserControl browserControl = FreewayBrowserPlugIn.BrowserManager.GetBrowserControlFor(this.Application.ActiveDocument as FreewayDocument);
+            BrowserControl browserControl = mAdvisedBrowserControl;
             if (browserControl != null)
             {
+                mAdvisedBrowserControl = null;
                 if (browserControl.AssemblyTree != null)
                 {
                     browserControl.AssemblyTree.OnBrowserBoundingBoxUpdated -= AssemblyTree_OnBrowserBoundingBoxUpdated;
@@ -109,6 +118,44 @@
                 {
                     browserControl.FavoriteFolders.OnBrowserBoundingBoxUpdated -= AssemblyTree_OnBrowserBoundingBoxUpdated;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the browser control of the active document, or null when there is no active
+        /// document or it is of another type.
+        /// </summary>
+        private BrowserControl GetActiveBrowserControl()
+        {
+            FreewayDocument document = this.Application.ActiveDocument as FreewayDocument;
+            if (document == null)
+            {
+                return null;
+            }
+            return FreewayBrowserPlugIn.BrowserManager.GetBrowserControlFor(document);
+        }
+
+        /// <summary>
+        /// Attaches an active glyph to the trees that report on its new parent node. Nothing changes
+        /// unless the node lives in one of the active document's trees.
+        /// </summary>
+        private void AdviseForParentNode()
+        {
+            BrowserNode node = mParent as BrowserNode;
+            if (node == null || node.Browser == null)
+            {
+                return;
+            }
+
+            BrowserControl browserControl = GetActiveBrowserControl();
+            if (browserControl != null &&
+                (ReferenceEquals(node.Browser, browserControl.AssemblyTree) ||
+                 ReferenceEquals(node.Browser, browserControl.FavoriteFolders)))
+            {
+                // Detaching first leaves one handler per tree, and also picks up a tree that did
+                // not exist yet when the glyph was activated.
+                UnAdvise();
+                Advise();
             }
         }
 
@@ -239,7 +286,15 @@
 
         public object ParentEntity
         {
-            set { mParent = value; }
+            set
+            {
+                mParent = value;
+                // An active glyph may be given a node from trees it is not attached to yet.
+                if (Active)
+                {
+                    AdviseForParentNode();
+                }
+            }
             get { return mParent; }
         }
 
